When a user picks a new value in a grid combo cell and the database connection has been lost, the failure can escape the commit handler as an unhandled exception, and the original error may never reach the log. Any database failure while saving such an edit should be logged, leave the edit cancelled and never surface as an exception, even when undoing the work fails too.

The commit handler clearly means to absorb database trouble: its catch block rolls back, logs the exception, sets e.Cancel to true and returns. Two failures get past that. The POTransaction is constructed before the try begins, so an exception from the constructor never reaches the catch. Inside the catch, Rollback is called before the logger, so if Rollback throws, the new exception replaces the first one, and the log call, the cancel assignment and the return are all skipped.

Both cases come from the same ordinary event, a lost connection. A MySqlConnection can still report Open after the server has dropped it, because the client only finds out when it next talks to the server. An earlier check of the connection state therefore proves little, and the first real traffic is probably the start of the transaction, which I take to happen in the POTransaction constructor. If the connection dies slightly later, during ExecuteNonQuery or Commit, Rollback needs that same dead connection and is likely to throw as well.

I want to declare dataTransaction as null and construct it as the first step inside the try, so that starting the transaction is covered by the handling that already exists. The catch then logs first and attempts the rollback only if a transaction exists, with a small try of its own around it. Merely swapping the log and rollback calls would save the first error but still let the second escape. Wrapping the constructor in a separate try would duplicate the log, cancel and return steps. I log the rollback failure too, rather than swallow it, since a rollback failing on a healthy connection would be worth knowing about.

Take a connection that the server closed while the grid sat idle. Today the constructor throws, nothing is logged here, and the exception travels up to the event's caller. Afterwards the exception is logged once, dataTransaction is still null so no rollback is tried, and the handler returns with e.Cancel true. Now take a connection that drops during ExecuteNonQuery. Today a throwing Rollback hides the original error; afterwards the original is logged, then the rollback error, and the handler returns normally. When the statement fails but the rollback works, the outcome is as before, apart from the log entry now preceding the rollback.

The comment above Commit says that any exception before that point goes to the rollback, which stops being true when the transaction never started, so it needs rewording. The securities panel calls this method with the event, a column name, a row id and a cell, and that signature stays as it is. Clean-up after the catch has to tolerate a null transaction, and disposing one whose rollback failed is probably harmless, but that still has to be checked in POTransaction. A test should pin down three cases: a failing start, a failing statement with a working rollback, and a failing statement with a failing rollback, each ending cancelled without an exception.

@@ -135,10 +135,14 @@
                             return;
                         }
 
-                        POTransaction dataTransaction = new POTransaction(ConnectionHolder.Connection2);
+                        POTransaction dataTransaction = null;
 
                         try
                         {
+                            // A connection can still report Open after the server has dropped it,
+                            // so starting the transaction may fail and belongs inside the try.
+                            dataTransaction = new POTransaction(ConnectionHolder.Connection2);
+
                             string stmt = null;
                             MySqlParameter param = null;
 
@@ -194,15 +198,29 @@
                             }
 
                             // Commit runs only after ExecuteNonQuery returns and the command is
-                            // disposed; any exception before this point goes to the rollback.
+                            // disposed; any exception in this block goes to the catch below.
                             dataTransaction.Commit();
                         }
                         catch (Exception s)
                         {
-                            // On failure the transaction is rolled back, the exception is logged
-                            // and the edit is cancelled, so the grid keeps its old values.
-                            dataTransaction.Rollback();
+                            // The exception is logged first, so that a failing rollback cannot hide
+                            // it. The edit is cancelled and the grid keeps its old values.
                             zalneBex.Logger.SymbolManager.Error(s);
+
+                            // There is nothing to roll back when the transaction never started.
+                            if (dataTransaction != null)
+                            {
+                                try
+                                {
+                                    dataTransaction.Rollback();
+                                }
+                                catch (Exception rollbackError)
+                                {
+                                    // A lost connection usually makes the rollback fail as well.
+                                    zalneBex.Logger.SymbolManager.Error(rollbackError);
+                                }
+                            }
+
                             e.Cancel = true;
                             return;
                         }
